When a fight has more enemies than there are places for them, the extra ones are put on exactly the same spots as the first ones. Two models then overlap completely and the player sees one enemy where two stand. Extra enemies should stand visibly apart from those already placed, and fights that fit the existing places should look just as they do now.

CreateCombatMonster takes its place from MonsterBornPosition[slot % MonsterBornPosition.Length]. The remainder keeps the index in range, but it also means the places repeat unchanged once they run out. With the five enemy places, slot 6 gives index 1 and lands on (3.5, -0.3, 10), exactly where slot 1 stands. Slot 9 gives index 4 and lands on (4.5, -1.6, 10), the place of slot 4. Nothing in that call but the object's name and the monster's own model and scale tells the second enemy from the first, and both go in with the same order layer of 4, so one model simply hides the other.

The obvious fix is to append more vectors to MonsterBornPosition. That only moves the limit, and since the array is public, other code may rely on its length. I would rather keep the array as the formation and treat every further pass over it as another row. The whole number of times the array length goes into slot is the row, and each row shifts the formation by a fixed step. I put that step in a public field beside the born positions, MonsterRowOffset, so it can be tuned the way they can.

The step has to avoid creating new collisions. The places lie on two lines, y -0.3 and y -1.6, so they are 1.3 apart vertically. A step of half that height would put the third row of the upper line exactly on the lower line, with a sideways shift that could hit an occupied place. I choose (0.5, -0.4, 0). No whole number of 0.4 steps makes 1.3, so a shifted upper place never falls on a lower one, and within one line the height differs from row to row. The positive x moves the extra enemies away from the side they face, since they face left. I leave z alone because all the places share 10, and distance checks elsewhere may probably depend on it.

With this, slot 6 stands at (4, -0.7, 10) and slot 9 at (5, -2, 10). Slot 11 is in the third row and stands at (4.5, -1.1, 10). Slots 0 to 4 have row 0, so the offset is multiplied by zero and their places are what they are today. The row follows the slot and not the number of enemies standing: if slot 0 holds no monster and slot 5 does, that monster now stands at the shifted place too. That keeps a slot's place predictable. With very many rows the formation drifts down and to the right, so whether a long list still fits the screen has to be checked in the scene.

Two comments promise MonsterBornPosition[slot] or MonsterBornPosition[i] for any index, which is not true beyond the array, so they need to describe the rows. A test should pin that slots 0 to 4 give the array's entries unchanged, that slots 6 and 9 give the values above, and that the first fifteen slots give fifteen different positions.

@@ -71,6 +71,12 @@
         new Vector3(2.5f, -1.6f, 10f),
         new Vector3(4.5f, -1.6f, 10f),
     };
+    /// <summary>
+    /// How far each further row of enemies stands from the one before it, when a fight has more
+    /// than the five MonsterBornPosition holds. The height is no whole part of the 1.3 between the
+    /// two lines of born positions, so that no row falls on the places of another.
+    /// </summary>
+    public Vector3 MonsterRowOffset = new Vector3(0.5f, -0.4f, 0f);
 
     private readonly BaseSceneInfo sceneInfo = new BaseSceneInfo();
     private readonly HashSet<uint> shownDialogs = new HashSet<uint>();
@@ -649,7 +655,18 @@
     }
 
     /// <summary>
-    /// An enemy of the fight at MonsterBornPosition[slot], facing left, or null when the table
+    /// Where the enemy in slot stands: MonsterBornPosition[slot] for the first row; the slots after
+    /// it take the same places again, moved by MonsterRowOffset once for each row before theirs.
+    /// </summary>
+    private Vector3 MonsterPosition(int slot)
+    {
+        int row = slot / MonsterBornPosition.Length;
+        Vector3 place = MonsterBornPosition[slot % MonsterBornPosition.Length];
+        return place + MonsterRowOffset * row;
+    }
+
+    /// <summary>
+    /// An enemy of the fight at its slot's place (MonsterPosition), facing left, or null when the table
     /// lacks the monster. Its AI starts frozen.
     /// </summary>
     internal ActorController CreateCombatMonster(int slot, uint monsterID, ModelSizeType sizeType)
@@ -659,7 +676,7 @@
         {
             return null;
         }
-        ActorController actor = CreateActorObject("Monster_" + slot, info.file, 4, MonsterBornPosition[slot % MonsterBornPosition.Length], Quaternion.Euler(0f, 180f, 0f), "Skeleton Tint", CombatParent, ModelScale(info.file, sizeType));
+        ActorController actor = CreateActorObject("Monster_" + slot, info.file, 4, MonsterPosition(slot), Quaternion.Euler(0f, 180f, 0f), "Skeleton Tint", CombatParent, ModelScale(info.file, sizeType));
         actor.PlayerheadTip.headTip = CreateHeadTip(actor.transform);
         actor.InitMonster(info, IActorController.EFactionType.ERed);
         AddAI(actor);
@@ -810,7 +827,8 @@
     }
 
     /// <summary>
-    /// Adds the enemies after the hero slots, monsterIDs[i] (0 for none) at MonsterBornPosition[i].
+    /// Adds the enemies after the hero slots, monsterIDs[i] (0 for none) in enemy slot i; those
+    /// beyond the born positions stand in further rows (MonsterPosition).
     /// A boss among them is the scene's bossID and bossActor; isOnlyBoss when it stands alone.
     /// </summary>
     internal void SpawnMonsters(BaseScene scene, uint[] monsterIDs, ModelSizeType sizeType)
